The custom web view treats any text in `Uri` or `Source` as an address to load. Null, blank, padded with whitespace or malformed, it goes straight into WebViewSource's string conversion, and the result gets the view's binding context as if it were a real page. The only check is whether the conversion's result is null.

The view should only produce a source for an address worth loading. Surrounding whitespace in `Uri` should be dropped, and a blank `Uri` should read back as null. Blank or malformed text in either property should produce no source.

The view has two ways of turning text into a WebViewSource. Both run when the binding context changes. OnBindingContextChanged casts `Uri` to WebViewSource. OnPropertyChanged, when the property name is "BindingContext", casts `Source` the same way. After each cast the code checks the result for null, and if it is not null it calls SetInheritedBindingContext on it. The comment above the first cast says what the cast is: WebViewSource's implicit conversion from string, which wraps the text in a URL source. So the null check is the only gate, and it guards the result of the conversion, not the input.

That is the weakness. Any string reaches the conversion, not just a meaningful address. A binding that yields an empty string, a value that picked up a trailing newline or leading spaces from user entry, or an address with an unescaped space all go through it. The conversion wraps text, so it probably produces a URL source for these too, and that source gets the binding context as if it pointed somewhere. What comes after is a renderer asked to load an empty or broken address, and that fails somewhere far from where the bad text came in.

`Uri` is a bindable property created with BindingMode.TwoWay and no validation or coercion. Whatever is set is stored exactly and read back exactly. `Source` is a plain auto-property with no backing bindable value, so nothing filters it either. Both need the same treatment when a source is made, and `Uri` can also be cleaned at the point it is stored.

I want to handle this in two layers. First, `Uri` gets a coerceValue delegate on its BindableProperty. It trims surrounding whitespace and turns a null, empty or all-whitespace string into null. Coercion is better than a validateValue delegate here. A validator that rejects a value makes SetValue throw, and that would turn a harmless stray space in a bound view model into an exception. Coercion just normalises the value, so `Uri` never holds padding and a blank address has one representation, null. The default is still default(string), so an untouched view reads null as before.

Second, both conversion sites go through one static helper that returns a WebViewSource or null. It returns null for blank text and trims what is left. It also returns null when System.Uri.IsWellFormedUriString says the trimmed text is not well formed under UriKind.RelativeOrAbsolute. Only then does it do the cast. The existing null checks after each call then carry real meaning: no source means no inherited context. I keep the explanation of the cast next to the cast, inside the helper. OnBindingContextChanged gets a shorter comment saying that blank or malformed text yields no source.

I could have required an absolute address with Uri.TryCreate and UriKind.Absolute. But a web view that shows bundled content may reasonably be given a relative path such as a page name. Rejecting that would be a behaviour change beyond the edge case. RelativeOrAbsolute keeps those working and still rejects text that is not a proper URI string, such as one with unescaped spaces.

One naming detail matters. Inside the class, `Uri` resolves to the instance property, not to System.Uri. So the helper has to spell out System.Uri.IsWellFormedUriString. UriKind has no such clash and needs no qualification. The file already imports System, so no new using is needed. The coercion method must be static so it can be used from the static field initializer. It takes a BindableObject and an object, matching CoerceValueDelegate, and the value is a string or null because the property is declared as typeof(string).

The helper still trims even though coercion already trims `Uri`. `Source` goes through no coercion, so for `Source` the trim in the helper is the only one. For `Uri` it costs nothing.

Here are two examples. With `Uri` set to "  https://example.com/  ", the present code stores the padded string and returns it from the getter. It then hands that padded text to the conversion when the context changes. With the new lines, the getter returns "https://example.com/". That string is well formed, so the helper casts it and the source receives the binding context as before. With `Source` set to "https://example.com/my page", the present code converts it and passes the context to the resulting source. With the new lines, IsWellFormedUriString rejects the unescaped space, the helper returns null, and SetInheritedBindingContext is not called. A `Uri` of "   " now reads back as null and also yields no source.

Callers will notice two things. The `Uri` getter can now return a trimmed string or null where it used to return exactly what was set. Because the binding is TwoWay, the coerced value may flow back to the bound property, so a view model could see its padding removed. That is the intended cleanup, but I should state it. The second is that blank or malformed addresses no longer produce a source at all. Valid, already-clean addresses go through the same cast as before, so ordinary use is unchanged.

I also have to correct the comments this makes false. The header comment says the view turns `Uri` into a WebViewSource when the context changes. I extend it to say that `Uri` is trimmed and blank becomes null, and that blank or malformed addresses yield no source. A short doc comment on the `Uri` property records the trimming and null behaviour. One on `Source` notes that it is checked only when a source is made, since it has no coercion of its own. The OnPropertyChanged comment saying it does the same work with `Source` in place of `Uri` stays true. So does the SourceProperty summary about its odd type and default, so both stay as they are. The navigation events, the action callback and RefreshWebView have nothing to do with addresses and stay untouched.

Tests should pin down several things. Setting `Uri` to a padded value reads back trimmed. Setting it to "", "   " or null reads back null. A well-formed absolute address and a relative page name both still lead to a source being given the binding context. `Source` values with unescaped spaces or only whitespace lead to no source. A test on the TwoWay round trip would also be worth having, to confirm the coerced value reaches a bound view model as expected.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms view with a bindable Uri string, navigation events and a single string callback.
- * When the binding context changes, it turns Uri into a WebViewSource and gives it the new
- * context; OnPropertyChanged does the same with Source. SendNavigated and SendNavigating let other
- * code raise the two events. RegisterAction, InvokeAction and Cleanup manage the callback the same
+ * Uri is trimmed when set, and a blank value is stored as null. When the binding context changes,
+ * it turns Uri into a WebViewSource and gives it the new context; OnPropertyChanged does the same
+ * with Source. Blank or malformed addresses produce no source and so receive no context.
+ * SendNavigated and SendNavigating let other code raise the two events. RegisterAction,
+ * InvokeAction and Cleanup manage the callback the same
  * way the hybrid view does.
  */
 using System;
@@ -24,7 +26,8 @@
             typeof(string),
             typeof(WebView),
             default(string),
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            coerceValue: CoerceUri);
 
         /// <summary>
         /// Declared with WebViewSource as its type but with a string default, and the Source
@@ -37,14 +40,52 @@
             default(string),
             BindingMode.TwoWay);
 
+        private static object CoerceUri(BindableObject bindable, object value)
+        {
+            // Surrounding whitespace is never part of an address, and blank text means there is
+            // nothing to load, so it is stored as null rather than as an empty address.
+            var text = value as string;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
+        private static WebViewSource CreateSource(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            var trimmed = address.Trim();
+
+            if (!System.Uri.IsWellFormedUriString(trimmed, UriKind.RelativeOrAbsolute))
+            {
+                return null;
+            }
+
+            // The cast goes through WebViewSource's implicit conversion from string, which wraps
+            // the text in a URL source.
+            return (WebViewSource)trimmed;
+        }
+
         #endregion Static Members
 
+        /// <summary>
+        /// Trimmed when set; a null, empty or whitespace-only value reads back as null.
+        /// </summary>
         public string Uri
         {
             get { return (string)GetValue(UriProperty); }
             set { SetValue(UriProperty, value); }
         }
 
+        /// <summary>
+        /// Stored as given; blank or malformed text is only rejected when a source is made from it.
+        /// </summary>
         public string Source { get; set; }
 
         public event EventHandler<WebNavigatedEventArgs> Navigated;
@@ -55,9 +96,8 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The cast goes through WebViewSource's implicit conversion from string, which wraps
-            // the text in a URL source.
-            var source = (WebViewSource)Uri;
+            // Blank or malformed text yields no source, so nothing is handed the new context.
+            var source = CreateSource(Uri);
 
             if (source != null)
             {
@@ -71,7 +111,7 @@
             // of Uri, before the base handler raises PropertyChanged.
             if (propertyName == "BindingContext")
             {
-                var source = (WebViewSource)Source;
+                var source = CreateSource(Source);
 
                 if (source != null)
                 {
